Without usable Google Play services, the app either closes or silently loses push warnings. If the problem cannot be fixed on the device, the main activity finishes and the app shuts down, even though everything except push works without Play services. If the problem can be fixed, for example by an update, the user is never told, and the topic subscriptions are still attempted as if nothing were wrong.

Wanted: the app always starts. If Play services can be fixed, the user is offered Google's own fix. If not, the user is told once that push warnings will not arrive. The subscription happens as soon as Play services become available.

Today OnCreate calls IsPlayServicesAvailable and throws the result away. That method compares the availability code with ConnectionResult.Success. When the code is anything else and IsUserResolvableError says the user cannot fix it, it calls Finish(). Either way it returns false, and its own comment notes that OnCreate carries on regardless. Right after that, OnCreate subscribes to WB_SN without any condition. It also subscribes to or unsubscribes from WB_SN_Test, depending on whether Vars.gVersion contains a 't'.

That gives two poor outcomes. On a device where the error cannot be resolved, the activity is told to finish while OnCreate is still running. OnCreate still subscribes, still checks the location permission and loads the App, and then the activity goes away. A forest-fire app whose map, danger levels and rescue points work without Play services ends up closing because one feature, push, is missing. On a device where the error can be resolved, such as an outdated or disabled Play services package, nothing is finished and nothing is shown. The subscription calls are made against services that cannot deliver, and the user never learns that warnings will not arrive or that one update would fix it.

What I want is simple to state. The app always loads. Push topics are subscribed only when Play services report success. A resolvable problem gets Google's standard resolution dialog. An unresolvable one gets a short, one-time note in the app's language. If the user fixes things, for example by updating in the Play Store and coming back, the subscription happens without a restart.

IsPlayServicesAvailable keeps its public signature and its meaning: true exactly when the code is Success. It stops calling Finish() and instead stores the code in a new field, playServicesResultCode, which starts at ConnectionResult.Success. OnCreate keeps the returned bool in a local, playServicesAvailable, and calls the subscription only when it is true. The subscription logic moves unchanged into a private SubscribePushTopics method: WB_SN, then WB_SN_Test subscribed or unsubscribed according to the 't' in the version string. That method sets a pushTopicsSubscribed flag. CreateNotificationChannel stays where it is and still runs unconditionally. The channel costs nothing and must exist before MyFirebaseMessagingService builds its first notification, whenever that happens.

I considered showing the resolution dialog at the place where the availability check happens, near the top of OnCreate. That is where the code itself hints at it. The trouble is that the location block further down may await MessageBox.Show with the privacy notice. A Google dialog that does not block would then sit under or over that notice, with two modal-looking dialogs at once before the App has even loaded. So the fix runs after LoadApplication. OnCreate awaits a new ResolvePlayServicesAsync only if pushTopicsSubscribed is still false at that point. It checks the flag rather than the local, because the user may already have fixed things while the privacy notice was open, and OnResume will then have subscribed.

ResolvePlayServicesAsync asks GoogleApiAvailability whether the stored code is user-resolvable. If so, it calls ShowErrorDialogFragment with the activity, the code and a new PLAY_SERVICES_RESOLUTION_REQUEST constant. That dialog picks the right action for the code (install, update, enable) and does not block. If the error cannot be resolved, or the fragment reports that it could not be shown, the method falls back to a MessageBox.Show, the same helper and the same OK-only form as the privacy notice, explaining in German that push warnings will not arrive but the app stays usable. To avoid nagging on every launch, that note is remembered in the default shared preferences under a new key, playServicesHintShown, and written with Commit, the same pattern OnRequestPermissionsResult uses for dialogShowAgain. The whole body sits in a try with an empty catch of System.Exception, like the permission block, so that a failing dialog cannot break a start that has already loaded the App.

The resolvable case deliberately shows Google's dialog on every launch until the problem is fixed. Cancelling it costs one tap, and push warnings about fire danger are worth the reminder. Only the unresolvable case is shown once, because the user can do nothing about it.

For picking up a fix I could handle OnActivityResult for the request code. But a user who goes to the Play Store and updates may come back without a clean result, or may fix the problem later from the system settings. OnResume covers all these paths. It runs every time the activity comes to the front, and when pushTopicsSubscribed is false it checks IsPlayServicesAvailable again and subscribes on success. The check is cheap, and the flag ensures topics are subscribed once per activity instance. Android does not run OnResume before OnCreate has returned at its first await, and the first availability check and any subscription happen synchronously before that point, so the flag is already correct when OnResume first runs.

Example one: an outdated Play services package, which IsUserResolvableError accepts. Today IsPlayServicesAvailable returns false without finishing, OnCreate subscribes WB_SN anyway, the App loads, and the user sees nothing about push. With the new lines no subscription is made, the App loads, and then Google's update dialog appears. After updating and returning, OnResume finds Success and subscribes WB_SN, plus WB_SN_Test on a 't' build.

Example two: a device where the error cannot be resolved. Today Finish() is called during OnCreate, and the app closes right after loading. With the new lines the app stays open and the German note appears once. playServicesHintShown becomes true, and later launches start silently without push.

On a healthy device nothing changes in practice. IsPlayServicesAvailable returns true, SubscribePushTopics makes the same calls in the same order as before, the flag becomes true, OnResume does nothing, and ResolvePlayServicesAsync is never reached.

Callers stay intact. MyFirebaseMessagingService still reads CHANNEL_ID and writes NOTIFICATION_ID. The application class still checks for MainActivity by type. Code that constructs MainActivity directly still gets a parameterless activity. The only public surface involved, IsPlayServicesAvailable, keeps its name and return value and only loses the Finish() side effect, which is exactly what this change is about. The file header comment and the comment inside IsPlayServicesAvailable both describe the old behaviour and need rewriting.

A test should pin down several things. SubscribePushTopics sets the flag, so a second OnResume does not subscribe again. IsPlayServicesAvailable returns true only for Success and never finishes the activity. The unresolvable hint is skipped when playServicesHintShown is already true. The 't' rule for WB_SN_Test is unchanged.

@@ -1,12 +1,17 @@
 /*
  * Main Forms activity. OnCreate initializes Xamarin.Forms, checks for Google Play services,
  * creates the notification channel that MyFirebaseMessagingService posts to, and subscribes to the
- * WB_SN push topics. Before loading the shared App it checks the location permission and may show
+ * WB_SN push topics when Play services are available. Without them the app still loads; after it
+ * has loaded, the user is offered Google's resolution dialog or, if the problem cannot be fixed on
+ * the device, told once that push notifications are not received. OnResume subscribes later if
+ * Play services have become available in the meantime.
+ * Before loading the shared App it checks the location permission and may show
  * a privacy notice, waiting until that notice's OK is tapped. Whether the notice appears depends
  * on the permission rationale state and on the dialogShowAgain preference;
  * OnRequestPermissionsResult clears that preference once Android no longer offers a rationale.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content.PM;
@@ -45,6 +50,19 @@
         bool showLocationDialog = true;
         bool shouldShowRationale = true;
 
+        /// <summary>
+        /// Request code handed to Google's Play services resolution dialog.
+        /// </summary>
+        const int PLAY_SERVICES_RESOLUTION_REQUEST = 9000;
+        /// <summary>
+        /// Result of the last availability check; Success until IsPlayServicesAvailable runs.
+        /// </summary>
+        int playServicesResultCode = ConnectionResult.Success;
+        /// <summary>
+        /// Set once the push topics are subscribed, so OnResume does not subscribe again.
+        /// </summary>
+        bool pushTopicsSubscribed = false;
+
         //========================================================================
 
         protected override async void OnCreate(Bundle bundle)
@@ -57,9 +75,10 @@
 
             // 
             // Google-Play-Services verfügbar? Für Firebase-Messaging nötig.
-            //
-
-            IsPlayServicesAvailable();
+            // Ohne Play-Services läuft die APP weiter, nur ohne Push.
+            //
+
+            bool playServicesAvailable = IsPlayServicesAvailable();
 
             // 
             // Notification-Channel erzeugen (ab Android 26)
@@ -68,22 +87,11 @@
             CreateNotificationChannel();
 
             //
-            // Subscribe Push-Service
-            // ========================
-
-            FirebaseMessaging.Instance.SubscribeToTopic("WB_SN");
-
-            //
-            // Zusatzsubscribe Testtopic bei Vers Typ = t
-            // =============================================
-
-            if (Vars.gVersion.Contains('t')) {
-                // Any version string containing t also joins WB_SN_Test; any other leaves it, so
-                // switching versions clears a stale subscription.
-                FirebaseMessaging.Instance.SubscribeToTopic("WB_SN_Test");
-            }
-            else {
-                FirebaseMessaging.Instance.UnsubscribeFromTopic("WB_SN_Test");
+            // Subscribe Push-Service (nur mit Play-Services)
+            // ================================================
+
+            if (playServicesAvailable) {
+                SubscribePushTopics();
             }
 
             //
@@ -142,6 +150,16 @@
 
             // Runs even if the permission block threw, because any exception there is caught.
             LoadApplication(new App());
+
+            //
+            // Play-Services nachinstallieren / aktualisieren lassen
+            // =======================================================
+
+            // Only after the App is loaded, so the dialog neither stacks on the privacy notice nor
+            // delays the start. OnResume may already have subscribed if the user fixed it meanwhile.
+            if (!playServicesAvailable && !pushTopicsSubscribed) {
+                await ResolvePlayServicesAsync();
+            }
         }
 
         //
@@ -181,23 +199,30 @@
 
         //========================================================================
 
+        //
+        // Push-Abo nachholen, falls Play-Services inzwischen verfügbar
+        // ==============================================================
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Returning from the Play Store or the system settings lands here; the check is cheap,
+            // and the flag keeps the topics from being subscribed twice.
+            if (!pushTopicsSubscribed && IsPlayServicesAvailable()) {
+                SubscribePushTopics();
+            }
+        }
+
+        //========================================================================
+
         public bool IsPlayServicesAvailable()
         {
-            int resultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
-
-            // Any code other than Success returns false, and if the error is not user-resolvable
-            // the activity is also finished. OnCreate does not check the result and carries on.
-            if (resultCode != ConnectionResult.Success) {
-
-                if (!GoogleApiAvailability.Instance.IsUserResolvableError(resultCode)) {
-                    Finish();
-                }
-
-                return false;
-            }
-            else {
-                return true;
-            }
+            playServicesResultCode = GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this);
+
+            // Any code other than Success returns false. The activity is not finished: the app
+            // works without push, and OnCreate offers a fix once the App is loaded.
+            return playServicesResultCode == ConnectionResult.Success;
         }
 
         //========================================================================
@@ -218,5 +243,60 @@
             var notificationManager = (NotificationManager)GetSystemService(Android.Content.Context.NotificationService);
             notificationManager.CreateNotificationChannel(notificationChannel);
         }
+
+        //========================================================================
+
+        async Task ResolvePlayServicesAsync()
+        {
+            try
+            {
+                var availability = GoogleApiAvailability.Instance;
+
+                // Google's own dialog offers install, update or enable as fits the error code. It
+                // does not block; a successful fix is picked up by OnResume.
+                if (availability.IsUserResolvableError(playServicesResultCode)
+                    && availability.ShowErrorDialogFragment(this, playServicesResultCode, PLAY_SERVICES_RESOLUTION_REQUEST)) {
+                    return;
+                }
+
+                // Not fixable on this device: say so once, then stay silent on later launches.
+                global::Android.Content.ISharedPreferences prefs = global::Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(this);
+
+                if (prefs.GetBoolean("playServicesHintShown", false)) {
+                    return;
+                }
+
+                string textNoPush = @"Die Google-Play-Dienste sind auf diesem Mobilgerät nicht verfügbar. Push-Benachrichtigungen zur Waldbrandgefahr können deshalb nicht empfangen werden.
+Alle übrigen Funktionen der APP 'Waldbrandgefahr Sachsen' stehen weiterhin zur Verfügung.";
+
+                await MessageBox.Show(this, "Waldbrandgefahr Sachsen Benachrichtigungen", textNoPush, "OK", "");
+
+                ISharedPreferencesEditor editor = prefs.Edit();
+
+                editor.PutBoolean("playServicesHintShown", true);
+                editor.Commit();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        //========================================================================
+
+        void SubscribePushTopics()
+        {
+            FirebaseMessaging.Instance.SubscribeToTopic("WB_SN");
+
+            // Any version string containing t also joins WB_SN_Test; any other leaves it, so
+            // switching versions clears a stale subscription.
+            if (Vars.gVersion.Contains('t')) {
+                FirebaseMessaging.Instance.SubscribeToTopic("WB_SN_Test");
+            }
+            else {
+                FirebaseMessaging.Instance.UnsubscribeFromTopic("WB_SN_Test");
+            }
+
+            pushTopicsSubscribed = true;
+        }
     }
 }
